A WhatsApp contact is only recognised when the client number is written exactly as it is stored. Asking about "+49 170-123" misses rows stored as "49170123", and the reverse. History, call permission lookups, read marks, favourites and deletion then silently act on nothing or on half a conversation. The message list's number filter misses rows stored with punctuation, and the contact count counts such a contact twice.

Treat spellings that differ only in plus signs, spaces and hyphens as the same client number everywhere. Values that are not phone numbers, and business numbers, should match as before.

The class has no single idea of what a contact is. Every conversation method writes its own comparison of ClientNumber with the clientNumber argument, and that comparison is plain string equality. The number filter of the message list goes a different way: it works on a normalised list but compares it with the stored value as it stands. The present comment there admits that a stored number containing "+" or spaces does not match. So the answer depends on which method is asked and on how the number happens to be typed.

The effect is quiet. An equality that fails only looks like a contact with no messages. Marking as read loads no rows, the favourite check finds no flagged row, and the last inbound time comes back as if the client had never written. Deletion is worse in one respect, because it returns true after removing an empty set, so the caller believes that the conversation is gone.

The call permission lookups matter most to me. The webhook controller passes request.To straight into GetCallPermissionRequestTimesSinceAsync to learn how many requests went out this week. A number in a request body can probably carry a leading plus, while inbound rows probably hold bare digits. If the two differ, the count is too low and the decision built on it is wrong.

Take clientNumber "+49170123" and a request row stored as "49170123" within the window. Today the comparison is "49170123" == "+49170123", which is false, so the row is left out. Under the new rule the argument reduces to "49170123", the stored value reduces to "49170123", and the time is returned. With the roles swapped, the argument "49170123" also finds a row stored as "+49 170-123", because the column goes through the same reduction.

The class already defines which characters are mere punctuation. NormalizePhoneNumber removes "+", spaces and hyphens, and gives an empty string when anything other than digits remains. I want the conversation methods to follow that rule rather than a second one. I put the choice into one private query builder, ContactMessages, which takes the context and both numbers and returns the rows of that conversation. Each method then adds only its own condition, such as the message type or the read flag.

Normalising only the argument would be the smaller change, but it fixes one direction and breaks the other. A caller who passes "+49170123" for rows stored in exactly that form gets them today, and would lose them if I reduced the argument alone. Both sides have to be reduced. With that, any phone number that matches today still matches, since two equal strings stay equal after the same characters are removed.

I also consider building a short list of likely spellings, say the digits with and without a plus, and asking whether the stored value is among them. That would be kinder to an index on the client number. It still misses "+49 170-123", though, and the number of ways to place spaces and hyphens is open-ended. Rewriting the stored numbers once would be cleanest in the long run, but it touches saved data, and other code may rely on the form in which it is stored.

The reduction on the column is therefore a chain of three Replace calls inside the query. Entity Framework Core's relational providers translate string.Replace, so the filtering stays in the database. The price is that the database cannot seek on the raw client number for this condition. The business number is still compared directly and can narrow the rows first. Whether that is enough for a large table depends on the indexes, which still has to be checked.

Values that are not phone numbers need their own path. If the argument is "anna" or empty, the normalised form is empty, and comparing reduced columns with an empty string would pull in every row whose number is empty or consists only of punctuation. ContactMessages therefore falls back to the old exact comparison in that case. An argument such as "41/79" also takes this path and behaves as it does now. On the phone number path I check the column for null before calling Replace, so a provider that evaluates in memory does not fail on such a row.

In the message list the numbers-only branch gets the same column reduction, and its comment has to change because it would become false. In the search branch the given numbers are compared in the reduced form as well. The partial match on the client number needs care: the pattern for "+41 79" is "%4179%", which does not occur in a stored "+41 79 123", but does occur in the reduced "4179123". I add a second LIKE on the reduced value and keep the one on the raw value, because a search with other characters in it may match only the raw text.

The contact count has the mirror problem. It selects ClientNumber and applies Distinct, so one contact stored as both "+49 170-123" and "49170123" counts as two. Reducing the value before Distinct gives one. This selection does not test for digits, so two textual values that differ only by a hyphen would also merge there. I accept that for a figure meant to count phone contacts.

Callers see a few differences, all of them intended. A conversation load merges rows from every spelling, and its total and paging cover the merged set. Deletion, read marks and favourites reach all of those rows, where before they touched only the matching spelling. Deletion still leaves out permission requests and permission replies, since that condition stays in place after the contact filter. No public signature changes, so calls such as DeleteContactMessagesAsync(clientNumber, businessNumber) compile as they are.

I leave the business number alone on purpose. It identifies our own side of the conversation and probably comes from configuration or from the platform in a steady form, so the same ambiguity is less likely. Treating it loosely would also widen every query here for no visible gain. I do not try to equate national and international forms either: a leading zero or a "00" prefix cannot be resolved without knowing the country, and a wrong guess would merge two different people.

Tests should store one row as "49170123" and another as "+49 170-123" under one business number and then ask with both spellings. The conversation must return both rows, the count must be one, and marking, favouring and deleting through one spelling must affect both. A third row under another business number must stay untouched. I would also pin that "anna" matches only a row stored as "anna", that an empty argument does not pick up a row stored as "+", and that a search for "+41 79" finds "+41 79 123". It is worth running these against a relational provider, because the translation of the Replace chain is the part that an in-memory test cannot prove.

@@ -314,8 +314,8 @@
 
     /// <summary>
     /// Picks one of three filters: no search and no numbers gives the last seven days, numbers
-    /// alone match those client numbers exactly, and a search matches text fields with LIKE plus
-    /// any given numbers. deviceId and studio appear only in the error log, not in the query.
+    /// alone match those client numbers in any spelling, and a search matches text fields with LIKE
+    /// plus any given numbers. deviceId and studio appear only in the error log, not in the query.
     /// </summary>
     public async Task<(List<ThMessage> messages, int total)> GetWhatsAppMessagesAsync(string deviceId, int studio,
         string businessNumber, int skip, int take, string? search, IEnumerable<string>? numbers)
@@ -354,9 +354,10 @@
                 }
                 else if (string.IsNullOrEmpty(search))
                 {
-                    // Exact match on the normalised list, so a stored ClientNumber that contains
-                    // "+" or spaces would not match.
-                    query = query.Where(m => numberList.Contains(m.ClientNumber));
+                    // The stored number is reduced in the same way as the normalised list, so
+                    // "49170123" also finds rows stored as "+49 170-123".
+                    query = query.Where(m => numberList.Contains(
+                        m.ClientNumber.Replace("+", "").Replace(" ", "").Replace("-", "")));
                 }
                 else
                 {
@@ -372,18 +373,24 @@
                                             ? search
                                             : normalizedSearch) + "%";
 
-                    // Rows match if any text field contains the search or any given number matches
-                    // exactly. ClientName is searched only on rows not marked replied, because on
-                    // reply rows it holds the staff sender rather than the customer.
+                    // Rows match if any text field contains the search, or if the client number
+                    // contains it or equals a given number. The client number is tried as stored
+                    // and without "+", spaces and hyphens, so "%4179%" also finds "+41 79 123".
+                    // ClientName is searched only on rows not marked replied, because on reply rows
+                    // it holds the staff sender rather than the customer.
                     query = query.Where(m =>
                         EF.Functions.Like(m.TextMessage, pattern, LikeEscape) ||
                         EF.Functions.Like(m.Caption, pattern, LikeEscape) ||
                         EF.Functions.Like(m.FileName, pattern, LikeEscape) ||
                         EF.Functions.Like(m.ReplyText, pattern, LikeEscape) ||
                         EF.Functions.Like(m.ClientNumber, numberPattern, LikeEscape) ||
+                        EF.Functions.Like(
+                            m.ClientNumber.Replace("+", "").Replace(" ", "").Replace("-", ""),
+                            numberPattern, LikeEscape) ||
                         ((m.Replied == null || m.Replied == false) &&
                          EF.Functions.Like(m.ClientName, pattern, LikeEscape)) ||
-                        numberList.Contains(m.ClientNumber));
+                        numberList.Contains(
+                            m.ClientNumber.Replace("+", "").Replace(" ", "").Replace("-", "")));
                 }
 
                 // The total counts the whole filtered set before paging, so callers can tell how
@@ -434,6 +441,30 @@
     }
 
     /// <summary>
+    /// Selects the rows of one conversation, however the client number is written on either side.
+    /// The given number and the stored ClientNumber are both compared without "+", spaces and
+    /// hyphens, so "+49 170-123" finds rows stored as "49170123" and the other way round. The
+    /// business number is always compared exactly.
+    /// </summary>
+    private static IQueryable<ThMessage> ContactMessages(HybridDbContext dbContext, string clientNumber,
+        string businessNumber)
+    {
+        var query = dbContext.ThMessage.Where(m => m.BusinessNumber == businessNumber);
+
+        // A value that is not a phone number normalises to empty. It is compared as given, because
+        // an empty digit form would match every row whose number is empty or only punctuation.
+        var digits = NormalizePhoneNumber(clientNumber);
+        if (digits.Length == 0)
+            return query.Where(m => m.ClientNumber == clientNumber);
+
+        // NormalizePhoneNumber cannot run inside the database query, so its replacements are
+        // repeated here on the column. Both must remove the same characters.
+        return query.Where(m =>
+            m.ClientNumber != null &&
+            m.ClientNumber.Replace("+", "").Replace(" ", "").Replace("-", "") == digits);
+    }
+
+    /// <summary>
     /// Counts distinct client numbers with at least one non-replied message in the window, not the
     /// number of messages. deviceId and studio are used only for logging.
     /// </summary>
@@ -450,7 +481,9 @@
                 return await dbContext.ThMessage
                     .Where(m => m.Replied != true && !string.IsNullOrEmpty(m.ClientNumber) &&
                                 m.BusinessNumber == businessNumber && m.DateCreated >= cutoff)
-                    .Select(m => m.ClientNumber)
+                    // Reduced to one spelling before Distinct, so a contact stored both as
+                    // "+49 170-123" and as "49170123" counts once.
+                    .Select(m => m.ClientNumber.Replace("+", "").Replace(" ", "").Replace("-", ""))
                     .Distinct()
                     .CountAsync();
             }
@@ -475,8 +508,8 @@
             using var dbContext = GetDbContext();
             if (await dbContext.Database.CanConnectAsync())
             {
-                var messages = await dbContext.ThMessage
-                    .Where(m => m.ClientNumber == clientNumber && m.BusinessNumber == businessNumber && !m.IsRead)
+                var messages = await ContactMessages(dbContext, clientNumber, businessNumber)
+                    .Where(m => !m.IsRead)
                     .ToListAsync();
                 foreach (var message in messages)
                     message.IsRead = true;
@@ -502,9 +535,9 @@
             using var dbContext = GetDbContext();
             if (await dbContext.Database.CanConnectAsync())
             {
-                var messages = await dbContext.ThMessage.Where(m =>
-                        m.ClientNumber == clientNumber && m.BusinessNumber == businessNumber &&
-                        m.MessageType != "call_permission_request" && m.MessageType != "call_permission_reply")
+                var messages = await ContactMessages(dbContext, clientNumber, businessNumber)
+                    .Where(m => m.MessageType != "call_permission_request" &&
+                                m.MessageType != "call_permission_reply")
                     .ToListAsync();
                 dbContext.ThMessage.RemoveRange(messages);
                 await dbContext.SaveChangesAsync();
@@ -600,9 +633,8 @@
             {
                 // The cast to a nullable DateTime makes FirstOrDefaultAsync return null, not
                 // DateTime.MinValue, when no row matches.
-                return await dbContext.ThMessage
-                    .Where(m => m.ClientNumber == clientNumber && m.BusinessNumber == businessNumber &&
-                                m.Replied != true)
+                return await ContactMessages(dbContext, clientNumber, businessNumber)
+                    .Where(m => m.Replied != true)
                     .OrderByDescending(m => m.DateCreated)
                     .Select(m => (DateTime?)m.DateCreated)
                     .FirstOrDefaultAsync();
@@ -629,9 +661,8 @@
             using var dbContext = GetDbContext();
             if (await dbContext.Database.CanConnectAsync())
             {
-                return await dbContext.ThMessage
-                    .Where(m => m.ClientNumber == clientNumber && m.BusinessNumber == businessNumber &&
-                                m.MessageType == "call_permission_reply")
+                return await ContactMessages(dbContext, clientNumber, businessNumber)
+                    .Where(m => m.MessageType == "call_permission_reply")
                     .OrderByDescending(m => m.DateCreated)
                     .FirstOrDefaultAsync();
             }
@@ -656,9 +687,8 @@
             using var dbContext = GetDbContext();
             if (await dbContext.Database.CanConnectAsync())
             {
-                return await dbContext.ThMessage
-                    .Where(m => m.ClientNumber == clientNumber && m.BusinessNumber == businessNumber &&
-                                m.MessageType == "call_permission_request")
+                return await ContactMessages(dbContext, clientNumber, businessNumber)
+                    .Where(m => m.MessageType == "call_permission_request")
                     .OrderByDescending(m => m.DateCreated)
                     .Select(m => (DateTime?)m.DateCreated)
                     .FirstOrDefaultAsync();
@@ -686,9 +716,8 @@
             using var dbContext = GetDbContext();
             if (await dbContext.Database.CanConnectAsync())
             {
-                return await dbContext.ThMessage
-                    .Where(m => m.ClientNumber == clientNumber && m.BusinessNumber == businessNumber &&
-                                m.MessageType == "call_permission_request" && m.DateCreated >= since)
+                return await ContactMessages(dbContext, clientNumber, businessNumber)
+                    .Where(m => m.MessageType == "call_permission_request" && m.DateCreated >= since)
                     .OrderBy(m => m.DateCreated)
                     .Select(m => m.DateCreated)
                     .ToListAsync();
@@ -715,9 +744,8 @@
             using var dbContext = GetDbContext();
             if (await dbContext.Database.CanConnectAsync())
             {
-                return await dbContext.ThMessage
-                    .Where(m => m.ClientNumber == clientNumber && m.BusinessNumber == businessNumber &&
-                                m.MessageType == "interactive" &&
+                return await ContactMessages(dbContext, clientNumber, businessNumber)
+                    .Where(m => m.MessageType == "interactive" &&
                                 m.TextMessage != null && m.TextMessage.StartsWith("Voice Call"))
                     .OrderByDescending(m => m.DateCreated)
                     .Select(m => (DateTime?)m.DateCreated)
@@ -745,9 +773,8 @@
             using var dbContext = GetDbContext();
             if (await dbContext.Database.CanConnectAsync())
             {
-                return await dbContext.ThMessage
-                    .Where(m => m.ClientNumber == clientNumber && m.BusinessNumber == businessNumber &&
-                                m.MessageType != "call_permission_request")
+                return await ContactMessages(dbContext, clientNumber, businessNumber)
+                    .Where(m => m.MessageType != "call_permission_request")
                     .OrderByDescending(m => m.DateCreated)
                     .Select(m => (DateTime?)m.DateCreated)
                     .FirstOrDefaultAsync();
@@ -775,8 +802,7 @@
             using var dbContext = GetDbContext();
             if (await dbContext.Database.CanConnectAsync())
             {
-                var query = dbContext.ThMessage
-                    .Where(m => m.ClientNumber == clientNumber && m.BusinessNumber == businessNumber);
+                var query = ContactMessages(dbContext, clientNumber, businessNumber);
                 if (days.HasValue)
                 {
                     // For example, days 30 keeps rows from 30 days before the current UTC time
@@ -813,9 +839,8 @@
             {
                 // The newest non-empty name is returned. Rows flagged as replied are skipped, since
                 // replies keep the staff sender in ClientName.
-                return await dbContext.ThMessage
-                    .Where(m => m.ClientNumber == clientNumber && m.BusinessNumber == businessNumber &&
-                                m.Replied != true && !string.IsNullOrEmpty(m.ClientName))
+                return await ContactMessages(dbContext, clientNumber, businessNumber)
+                    .Where(m => m.Replied != true && !string.IsNullOrEmpty(m.ClientName))
                     .OrderByDescending(m => m.DateCreated)
                     .Select(m => m.ClientName)
                     .FirstOrDefaultAsync();
@@ -870,8 +895,7 @@
             using var dbContext = GetDbContext();
             if (await dbContext.Database.CanConnectAsync())
             {
-                var messages = await dbContext.ThMessage
-                    .Where(m => m.ClientNumber == clientNumber && m.BusinessNumber == businessNumber)
+                var messages = await ContactMessages(dbContext, clientNumber, businessNumber)
                     .ToListAsync();
                 foreach (var message in messages)
                     message.IsFavourite = value;
@@ -896,8 +920,8 @@
             using var dbContext = GetDbContext();
             if (await dbContext.Database.CanConnectAsync())
             {
-                return await dbContext.ThMessage.AnyAsync(m =>
-                    m.ClientNumber == clientNumber && m.BusinessNumber == businessNumber && m.IsFavourite);
+                return await ContactMessages(dbContext, clientNumber, businessNumber)
+                    .AnyAsync(m => m.IsFavourite);
             }
         }
         catch (Exception ex)
